The setters on the order board configuration row match columns against property names that are typed out a second time as plain text. Nothing ties that text to the properties. If someone renames a property and misses its text, the code still compiles, the value is quietly dropped on load, and order boards run with wrong counts, effort ranges or chances. Each property name should be stated once, so that a rename or a misspelling cannot slip past the compiler. Every name accepted today, and the property it fills, must stay exactly the same.

SetInt and SetFloat each take a name and a value and pick the property to assign through a switch on that name. Every case carries the property name as a string literal, and the line under it assigns the property of the same name. That makes eighteen names written twice, fourteen for the int columns and four for the chances. The second copy is ordinary text, so the compiler has no opinion about whether it still matches anything.

The weakness shows when the two copies part. Neither switch has a default branch, so a name without a matching case leaves the object as it was and raises nothing. Suppose RefreshTime is renamed to RefreshSeconds with a tool that leaves strings alone. The assignment follows, the label stays "RefreshTime", and a loader that passes the new property name matches no case. The order board code copies RefreshTime into the remaining cooldown and draws effort values between each min and max, so a dropped value would surface there as odd behaviour, far from its cause.

I want each label derived from the property it belongs to, and nameof does that without changing the shape of the code. It yields a compile-time constant, so it is legal as a case label, and the constant is the bare identifier. The switch therefore keeps comparing the same strings in the same ordinal way, at no extra cost at run time. A label that names a property which no longer exists stops compiling, and a rename tool treats it as a reference like any other.

I considered collapsing the switches into a table of delegates or a reflection lookup, which would remove more lines. Both cost something here. A table still needs a name next to every assignment, so the pairing problem only moves, and it adds an allocation and an indirection. Reflection would accept any int property that appears on the class, including ones nobody meant to load this way, and would make the accepted names implicit. Private string constants would be worse still, since they are just a third place to spell the same word.

Two calls show that nothing moves for callers. Under the present lines SetInt("SingleOrderCount", 3) meets the label "SingleOrderCount" and sets SingleOrderCount to 3; under the new ones nameof(SingleOrderCount) is that same string and the result is identical. SetFloat("RawItemChance", 0.25f) stores 0.25 in RawItemChance both before and after. A name in another casing, such as "refreshtime", matches no case either way and still does nothing.

One comment needs attention. Above the first case there is a ReSharper suppression for a typo inspection on string literals. Once the label under it is no longer a literal, the suppression has nothing to act on, so it should go. In its place I want a short remark that the labels come from the properties and that the name a caller must pass changes along with a rename. That second half matters: a caller with a hard-coded string would still have to be updated by hand, and the compiler will not point at it.

There are limits to what this protects. It does not catch a case whose label and assignment refer to two different, valid properties, for instance a label for DoubleMinEffortValue over an assignment to DoubleMaxEffortValue. It also does not notice a new property that never receives a case. I have read the pairs one by one and they all agree today, so there is no existing mistake to correct, and I leave the order of the cases and the neighbouring comments about effort pairs and unclamped chances alone.

A useful test would spell the names as literal strings rather than with nameof, because its purpose is to pin the names that are accepted now. It would call SetInt for each of the fourteen int names with a distinct value and check that only the matching property takes it, then do the same with SetFloat for the four chances. One unknown name per setter should confirm that the object stays unchanged and no exception is thrown. I would also check that the project's language version is at least C# 6, which is when nameof arrived; it probably is.

@@ -29,8 +29,9 @@
             // fall through unmatched.
             switch (columnName)
             {
-                // ReSharper disable once StringLiteralTypo
-                case "OrderBoardConfigId":
+                // Labels are taken from the properties themselves, so renaming a property renames
+                // its label. The name a caller has to pass changes with it.
+                case nameof(OrderBoardConfigId):
                     // The primary key can be set here too, so a loader can copy the stored id.
                     // AutoIncrement concerns how SQLite assigns the key on insert, not this
                     // assignment.
@@ -38,48 +39,48 @@
                     break;
                 // The six order counts run from Single to Hexa, each a separate column with its
                 // own case. Adding a seventh tier needs a new property and a new case here.
-                case "SingleOrderCount":
+                case nameof(SingleOrderCount):
                     SingleOrderCount = value;
                     break;
-                case "DoubleOrderCount":
+                case nameof(DoubleOrderCount):
                     DoubleOrderCount = value;
                     break;
-                case "TripleOrderCount":
+                case nameof(TripleOrderCount):
                     TripleOrderCount = value;
                     break;
-                case "QuadrupleOrderCount":
+                case nameof(QuadrupleOrderCount):
                     QuadrupleOrderCount = value;
                     break;
-                case "PentaOrderCount":
+                case nameof(PentaOrderCount):
                     PentaOrderCount = value;
                     break;
-                case "HexaOrderCount":
+                case nameof(HexaOrderCount):
                     HexaOrderCount = value;
                     break;
                 // RefreshTime is kept as a plain int. This setter does no conversion or range
                 // check, and negative values are stored as given.
-                case "RefreshTime":
+                case nameof(RefreshTime):
                     RefreshTime = value;
                     break;
                 // Min and max effort values exist in pairs for the Single, Double and Triple tiers
                 // only. Nothing here checks that a min is not above its max, so a row with min 5
                 // and max 2 is kept as is.
-                case "SingleMinEffortValue":
+                case nameof(SingleMinEffortValue):
                     SingleMinEffortValue = value;
                     break;
-                case "SingleMaxEffortValue":
+                case nameof(SingleMaxEffortValue):
                     SingleMaxEffortValue = value;
                     break;
-                case "DoubleMinEffortValue":
+                case nameof(DoubleMinEffortValue):
                     DoubleMinEffortValue = value;
                     break;
-                case "DoubleMaxEffortValue":
+                case nameof(DoubleMaxEffortValue):
                     DoubleMaxEffortValue = value;
                     break;
-                case "TripleMinEffortValue":
+                case nameof(TripleMinEffortValue):
                     TripleMinEffortValue = value;
                     break;
-                case "TripleMaxEffortValue":
+                case nameof(TripleMaxEffortValue):
                     TripleMaxEffortValue = value;
                     break;
             }
@@ -95,16 +96,16 @@
             {
                 // Chance values are stored without clamping, so nothing here limits them to a 0 to
                 // 1 range or makes them add up to any total.
-                case "CoinGroupChance":
+                case nameof(CoinGroupChance):
                     CoinGroupChance = value;
                     break;
-                case "XpGroupChance":
+                case nameof(XpGroupChance):
                     XpGroupChance = value;
                     break;
-                case "RawItemChance":
+                case nameof(RawItemChance):
                     RawItemChance = value;
                     break;
-                case "CraftItemChance":
+                case nameof(CraftItemChance):
                     CraftItemChance = value;
                     break;
             }
